When a saved H-V graph is read and one of its key lists does not match the length of its value list, nothing says so at that point. Depending on which list is short, the load either fails later with a bare index error or silently drops settings. Reading such data should fail straight away with an error that names every list pair that does not match, how long each list is or that it is missing, and where the pairing breaks. Data whose lists match, or where both lists of a pair are absent, must still read as before, and the written JSON must not change.

This class flattens four keyed collections into pairs of parallel lists, and the only link between a key and its value is that both sit at the same index. That is a rule about two properties at once, and today it exists only in comments. The group key field asks whoever edits it to keep both lists the same length, the group value comment admits that the setter does not check the length, and the marker style comment says that the setters never compare a list with its partner.

On the write side this is harmless as long as both lists come from one dictionary. The read side is where it hurts. Json.NET builds the object through the parameterless constructor and fills in whatever the JSON holds, one property at a time. A document that was edited by hand, merged badly or written by some other tool can easily carry three keys and two values, and the object accepts that without complaint.

The consequence turns up later, when the DTO becomes a model. That code loops up to GroupSettingItemsKey.Count and takes GroupSettingItemsValue[i] for each key. With three keys and two values, i reaches 2 and the list indexer throws ArgumentOutOfRangeException, which mentions neither the graph nor either property. With two keys and three values, the loop simply stops after the second one and the third flag vanishes without a word. I consider the second case worse, because the user gets a graph that looks fine but has lost a setting.

The marker style pairs carry the same risk. The sample pair is handed to a helper that rebuilds a dictionary from the two lists, and I expect the target and unselected pairs go through something similar. How that helper treats uneven lists still has to be checked, but whichever way it goes, it probably cannot name the JSON properties involved. This class knows those names, so the check belongs here.

The obvious place for a check is the setters, but it does not fit. While an object is being read, one half of a pair always arrives before the other, in whatever order the JSON uses. Outside a read, code that replaces both lists with longer ones has to pass through a moment where the lengths differ, and a strict setter would reject that legitimate sequence. So the setters stay permissive, and their comments now point to where the comparison really happens.

The right moment is after every property has been set. Json.NET honours the OnDeserialized attribute on a private method that takes a StreamingContext, so CheckPairedLists runs once the object is filled, regardless of property order. The attribute and the context type come from System.Runtime.Serialization, which is the one new using. Since the method runs only on reading, nothing about the JSON being written is affected.

I throw JsonSerializationException because the fault is in the data being read and the file already depends on Newtonsoft.Json. One caveat is worth keeping in mind: Json.NET calls these callbacks through reflection, so the exception probably reaches the outer caller as the inner exception of a TargetInvocationException. Code that shows only the outermost message would then show a generic text, and whether the application unwraps inner exceptions when it reports a failed load still has to be checked. The detailed text is in the chain either way, which today it is not.

All four pairs are examined before anything is thrown. Somebody repairing a damaged document should not have to fix one pair, try again and discover the next one. AddPairProblem therefore appends a phrase to a list for each uneven pair, and CheckPairedLists joins the phrases into a single message if there are any.

For the three-key, two-value case the new message reads: HueValueGraphModel has key and value lists that do not pair up: GroupSettingItemsKey has 3 entries but GroupSettingItemsValue has 2 entries, so GroupSettingItemsKey has no partner from index 2 on. The index is the smaller of the two counts, which is exactly the first position where one list has an entry and the other does not. With two keys and three values, the same index 2 is reported, but GroupSettingItemsValue is named as the list left without a partner.

Missing lists need more care than uneven ones. A document from an earlier release may well lack a whole pair, and refusing it would turn a diagnostic improvement into a compatibility break. I count a null list as zero entries, so two absent lists compare equal and pass, and so does an absent list beside an empty one. What the later conversion does with a null list is left exactly as it is, because this check neither fills in nor replaces anything.

When only one half is absent and the other has entries, the pair is broken and is reported. If SampleMarkerStyleInfoKey holds one entry and its value list is not in the JSON, the phrase says that the key list has 1 entry but SampleMarkerStyleInfoValue is missing or null. DescribeLength makes that distinction so that a lost property is not described as an empty list, which would send the reader looking for the wrong thing. It also takes care of the singular.

The check has a limit that I state in the comment on the group keys: it compares lengths, not order. Two lists of equal length whose entries have been shuffled against each other still look valid, because nothing in the data records which value a key ought to have. I also leave null or repeated keys alone, since whether two group trait DTOs count as equal is decided by their own types, not by this class.

One behaviour does change for callers, and it is the intended one. A document with more values than keys in the group pair loads today and loses the surplus; from now on the read refuses it. I prefer that to keeping the silent loss, because there is no way to tell whether the surplus value or a vanished key is the real damage. Code that sets the properties directly, without deserializing, sees no difference.

Tests should pin down the callback through real deserialization rather than by calling the private method. Worth covering are a group pair that is short on either side, JSON in which the value list comes before the key list, two broken pairs appearing in one message, one half missing, and both halves missing, which must still be accepted. A round trip of a normal graph should also pass, and the assertions on text should look through any wrapping exception to the JsonSerializationException inside it.

@@ -4,14 +4,17 @@
  * titles, background, pane, legend, list items) into its own DTO through ToDTO or ToIListItemDTO.
  * It also flattens four keyed collections into pairs of parallel key and value lists, where the
  * entry at index i sits at index i of both lists. For reading, Json.NET calls the parameterless
- * constructor and then fills each settable property named by a JsonProperty; this class never puts
- * the key and value lists back together.
+ * constructor and then fills each settable property named by a JsonProperty. Once they are filled,
+ * CheckPairedLists compares the two lists of every pair and refuses the data if an entry in one has
+ * no partner in the other. This class never puts the key and value lists back together; that is
+ * left to the code that builds the model.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
@@ -34,7 +37,8 @@
         private int _version = 1;
 
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
+        /// Json.NET uses this constructor on read, then fills the properties and finally calls
+        /// CheckPairedLists.
         /// </summary>
         public HueValueGraphModelDTO_V1() { }
 
@@ -108,6 +112,95 @@
 
         #endregion
 
+        #region Check of the paired lists
+
+        /// <summary>
+        /// Json.NET calls this after it has set every property found in the JSON. Only then are both
+        /// lists of each pair in place, whatever order the JSON holds them in.
+        /// </summary>
+        /// <param name="context">Supplied by Json.NET; not used here.</param>
+        /// <exception cref="JsonSerializationException">
+        /// At least one key list and its value list differ in length. The message names every such
+        /// pair.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckPairedLists(StreamingContext context)
+        {
+            // All pairs are checked before throwing, so that one message covers every broken pair.
+            var problems = new List<string>();
+            AddPairProblem(
+                problems,
+                nameof(GroupSettingItemsKey), GroupSettingItemsKey,
+                nameof(GroupSettingItemsValue), GroupSettingItemsValue);
+            AddPairProblem(
+                problems,
+                nameof(SampleMarkerStyleInfoKey), SampleMarkerStyleInfoKey,
+                nameof(SampleMarkerStyleInfoValue), SampleMarkerStyleInfoValue);
+            AddPairProblem(
+                problems,
+                nameof(TargetMarkerStyleInfoKey), TargetMarkerStyleInfoKey,
+                nameof(TargetMarkerStyleInfoValue), TargetMarkerStyleInfoValue);
+            AddPairProblem(
+                problems,
+                nameof(UnselectedSampleMarkerStyleInfoKey), UnselectedSampleMarkerStyleInfoKey,
+                nameof(UnselectedSampleMarkerStyleInfoValue), UnselectedSampleMarkerStyleInfoValue);
+
+            if (problems.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "HueValueGraphModel has key and value lists that do not pair up: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to problems when an entry of one list has no partner in the other.
+        /// </summary>
+        /// <param name="problems">Receives the description</param>
+        /// <param name="keyName">JSON name of the key list</param>
+        /// <param name="keys">Key list, or null when the JSON has none</param>
+        /// <param name="valueName">JSON name of the value list</param>
+        /// <param name="values">Value list, or null when the JSON has none</param>
+        private static void AddPairProblem<TKey, TValue>(
+            ICollection<string> problems,
+            string keyName, ICollection<TKey> keys,
+            string valueName, ICollection<TValue> values)
+        {
+            // A missing list counts as empty. Data that lacks both lists of a pair is therefore
+            // accepted.
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            if (keyCount == valueCount)
+            {
+                return;
+            }
+
+            string longerName = keyCount > valueCount ? keyName : valueName;
+            // The shorter length is also the first index that exists in only one of the lists.
+            int firstUnpairedIndex = Math.Min(keyCount, valueCount);
+            problems.Add(
+                $"{keyName} {DescribeLength(keys)} but {valueName} {DescribeLength(values)}, "
+                + $"so {longerName} has no partner from index {firstUnpairedIndex} on");
+        }
+
+        /// <summary>
+        /// Words the length of a list for an error message and tells a missing list from an empty
+        /// one.
+        /// </summary>
+        /// <param name="list">List to describe, or null</param>
+        /// <returns>Text that follows the name of the list</returns>
+        private static string DescribeLength<T>(ICollection<T> list)
+        {
+            if (list == null)
+            {
+                return "is missing or null";
+            }
+
+            return list.Count == 1 ? "has 1 entry" : $"has {list.Count} entries";
+        }
+
+        #endregion
+
         #region Implementation of IIHueValueGraphModelDTO
 
         /// <summary>
@@ -336,6 +429,8 @@
         /// <summary>
         /// Parallel to GroupSettingItemsValue: the key at index i here belongs to the bool at index
         /// i there. When editing, keep both lists the same length and in the same order.
+        /// CheckPairedLists reports different lengths after a read, but it cannot notice entries
+        /// that are in a different order.
         /// </summary>
         private List<IGroupTraitDTO> _groupSettingItemsKey;
 
@@ -352,7 +447,8 @@
 
         /// <summary>
         /// The setter replaces the whole list, including with null, and does not check its length
-        /// against the key list.
+        /// against the key list. During a read the key list may not have been set yet, so the
+        /// comparison is left to CheckPairedLists, which runs when all properties are filled.
         /// </summary>
         private List<bool> _groupSettingItemsValue;
 
@@ -394,7 +490,9 @@
 
         /// <summary>
         /// Each marker style group uses a key list and a value list with matching indexes. The
-        /// setters replace one list at a time and never compare its length with its partner's.
+        /// setters replace one list at a time and never compare its length with its partner's, so
+        /// code that replaces both lists may do so in any order. After a read, CheckPairedLists
+        /// compares the lengths for all three marker style groups.
         /// </summary>
         private IList<IGroupTraitDTO> _sampleMarkerStyleInfoKey;
 
